The step that stores a device's new Shell 5 communication password reports failure if anything goes wrong while the rest of the application is being told about the change, even though the password is already saved by then. The step should report success once the save has completed. A failed notification should still be logged, and failures before or during the save must be reported as they are today.

OnExecute has a single try block around both the database work and the DbCredentialChangedMessage that follows it. Once SaveChangesAsync has returned and the context is disposed, the step calls localMessenger.Send and only then returns true. If Send throws, control jumps to the same catch that handles a failed save: it logs the exception, passes the formatted exception text to MessageCallback and returns false. The messenger here is the DevExpress one, which runs its recipients synchronously by default, so an exception in any recipient's handler can surface at this line.

The result is a wrong answer about the one thing this step is for. Take a device whose credentials row has id 12, and a recipient that throws an InvalidOperationException. Under the present lines the new hash is in the database, yet the step returns false and the operator reads a failure text. They will probably repeat the change or assume the old password still applies. Under the new lines the same run logs the exception together with id 12 and returns true, which matches what is stored. If SaveChangesAsync itself throws, nothing changes: the notification is never reached, and the existing catch still reports the failure and returns false.

The cause is that two operations of different weight share one error path. The save decides the outcome, while the message only announces it. I therefore give the announcement its own small method with its own catch, called at the point where Send stands now. Moving Send below the outer try would not do, because the exception would then leave OnExecute altogether instead of becoming a bool. Setting a flag after the save and testing it in the outer catch would work, but it would mix the success case into the failure handler and make both harder to read.

The message keeps its type, its credential id and its CredentialChangeType.Changed value, and it still goes out only after the save. What a caller can notice is limited to the case where Send throws: the step now returns true, and MessageCallback no longer receives the failure text. I don't send a separate warning to the operator, since the password change they asked for has succeeded. The cost is that a recipient which missed the message probably shows older credential data until it reloads. That is why the exception goes to the log as an error and is not dropped silently.

A test should use a messenger that throws from Send and check three things: the step returns true, the stored PasswordHash is the new one, and no exception text reaches MessageCallback. A second test should make the save throw and check that the step still returns false and that Send is never called. A third, with a well-behaved messenger, should pin that exactly one message is sent, carrying the id of the saved credentials row.

@@ -90,8 +90,9 @@
                     await db.SaveChangesAsync();
                 }
                 // Reached only after the save completed, because any exception jumps to the catch
-                // first. credentialId holds the id that was read inside the context.
-                localMessenger.Send(new DbCredentialChangedMessage(credentialId, CredentialChangeType.Changed));
+                // first. credentialId holds the id that was read inside the context. From here on
+                // the step has succeeded, whatever happens to the notification.
+                NotifyCredentialChanged(localMessenger, credentialId);
                 return true;
             }
             catch (Exception ex)
@@ -99,6 +100,25 @@
                 Log.Error(this, Properties.Strings.UpdateShell5CommunicationStep_OnExecute_Exception, ex);
                 MessageCallback(string.Format(Properties.Strings.UpdateShell5CommunicationStep_OnExecute_Exception, ex.Message));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Announces that the credentials row has changed. The new hash is already stored when this
+        /// runs, so an exception thrown while the message is delivered is logged and kept here.
+        /// Letting it out would make OnExecute report a completed password change as failed.
+        /// </summary>
+        /// <param name="messenger">Messenger that delivers the message.</param>
+        /// <param name="credentialId">Id of the credentials row that was saved.</param>
+        private void NotifyCredentialChanged(IMessenger messenger, int credentialId)
+        {
+            try
+            {
+                messenger.Send(new DbCredentialChangedMessage(credentialId, CredentialChangeType.Changed));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, $"The password was saved, but the change notification failed. Credential id {credentialId}", ex);
             }
         }
 
